Asking the users view to remove the selected user reports success even when the removal fails and an error dialog has been shown. It should report failure in that case, so calling code can trust the result. Declining the confirmation or having no selection should still count as success.

DoRemove is written as though it can tell success from failure: it wraps the removal in a try, returns false from the catch and true otherwise. The work, however, is done by calling mListViewUsers_CommandRemove, which has its own catch around everything, shows the exception and returns normally. The inner catch always wins, so the outer one sees nothing unless showing the error itself throws. In practice the method returns true whatever happened to the user.

Take an editor that refuses to remove the login "alice" after the user answers Yes. Today the handler shows the error under the RemoveUser title, control comes back to DoRemove, and the result is true. With the change the same dialog appears, but the result is false. If the removal goes through, the result is true both before and after.

An event handler has to return void, so it cannot carry the outcome. I move its body into RemoveSelectedUser, which returns a bool, and leave the handler as a thin call to it. The other route is to let the exception travel up to DoRemove, but that catch calls ShowException without the title, so the dialog would change, and the handler would need its own catch again. Keeping the catch where it is leaves a single titled dialog on both paths. I also leave the outer try in DoRemove, because it still turns anything that escapes the error display into false.

Declining the question or having nothing selected is not an error and gives true today, so I keep it that way and say so in the comments. Callers probably reach DoRemove through the base type, and whether any of them reads true as "a row is gone" still has to be checked. One subtle case is the editor succeeding and the list update then throwing: that now gives false although the user no longer exists, which fits the error shown. A test should pin down false with one dialog when the editor throws, and true for a successful removal, a No answer and an empty selection.

@@ -150,21 +150,20 @@
 
       /// <summary>
       /// Runs the same path as the list's remove command, which asks for confirmation and shows its
-      /// own errors. False comes back only if an exception reaches this catch.
+      /// own errors. False comes back when the removal fails; declining the confirmation or having
+      /// no selection is not a failure.
       /// </summary>
       public override bool DoRemove()
       {
          try
          {
-            mListViewUsers_CommandRemove(null, null);
+            return RemoveSelectedUser();
          }
          catch (System.Exception exception)
          {
             Dialogs.ShowException(exception);
             return false;
          }
-
-         return true;
       }
 
       #region Handlers
@@ -196,14 +195,20 @@
          {
             Dialogs.ShowException(exception, Resource.GetString("Forms.UserControlUsers.RemoveUser"));
          }
+      }
+
+      private void mListViewUsers_CommandRemove(object sender, EventArgs e)
+      {
+         RemoveSelectedUser();
       }
 
       /// <summary>
       /// Asks for confirmation naming the login, plus the full name when one is set. On Yes the
       /// user is removed through the editor first and only then dropped from the list, so a failed
-      /// removal leaves the row in place and shows the error.
-      /// </summary>
-      private void mListViewUsers_CommandRemove(object sender, EventArgs e)
+      /// removal leaves the row in place and shows the error. Returns false only after an error;
+      /// answering No or having no selection returns true.
+      /// </summary>
+      private bool RemoveSelectedUser()
       {
          try
          {
@@ -230,7 +235,10 @@
          catch (System.Exception exception)
          {
             Dialogs.ShowException(exception, Resource.GetString("Forms.UserControlUsers.RemoveUser"));
-         }
+            return false;
+         }
+
+         return true;
       }
       #endregion
 
